Entries of the id code table can only be read by key or by case and code ids. Someone who needs the entries of one code whose date falls in a given period, say everything due in March, has to load every entry and sift through them in memory. Please make it possible to read entries by case and/or code within a date period: start included, end excluded, either side left open if wanted, with an optional sort order as other reads offer. Only entries that carry a date should come back. Existing reads and writes must behave as they do today.

The header comment says that each row ties a case id and a corp id code id to one value held as a date, a double or a string, and that reads go by primary key, by the case/code pair or by foreign keys. None of these looks at the value itself. For a date code that is a real gap, because the period is usually the question: which cases have this date in March, not which cases have this code at all.

The closest starting point is the pair lookup. The comment on primeClusterFields explains that only ids above zero become filters, so (12, 0) selects every entry of case 12. By the same rule (0, 7) selects code 7 across all cases. That is the scope a date search needs, so I want to keep the primed struc as the way to say which case and which code, and add the period next to it.

I could put the bounds into the struc, but it represents one stored row, and its DateValue is a single value, not an interval. Reading DateValue as a filter inside the existing pair lookup would be worse: a caller who happens to pass a struc with a date in it would suddenly get fewer rows. Separate nullable parameters on a new read leave every present call alone. Filtering the loaded list in memory is what callers can do now. The view model calls getAll and then walks WorkList, so it already holds everything, but a screen that wants only one month should not have to pay for that.

The bounds are half-open: DateValue >= start and DateValue < end. If the end were inclusive, a caller asking for March with an end of 31 March at midnight would lose an entry stamped 31 March 14:30. With 1 March and 1 April as bounds, that entry is found and one at 1 April 00:00 is not, and consecutive months neither overlap nor leave a hole. Passing null drops that side. With both sides null, what remains is the condition that DateValue is not null, so the read still returns dated entries only, even without any period.

With case 0 and code 0, a start of 1 March 2024 and an end of 1 April 2024, the clause becomes (DateValue is not null and DateValue >= '20240301 00:00:00.000' and DateValue < '20240401 00:00:00.000'). With case 12 and code 0 the case condition comes first and the date group is joined to it with "and", in its own parentheses. Today the closest request, (12, 0), gives back every entry of case 12, dated or not. A start later than the end simply matches nothing, and I see no reason to make that an exception.

The pair conditions come from addFieldToWhereClause, which fits equality on an id but probably not a comparison such as >=. I therefore write the two dates as literals. They come from DateTime values and never from caller text, and they are formatted with the invariant culture. That matters because the colon in a custom format stands for the culture's time separator, so a server with other regional settings could otherwise produce a different string. The form with an unseparated date followed by the time is read the same way whatever the session's date order is. It keeps milliseconds and drops anything finer, which is enough for a stored date.

The order of steps within the read matters. Parameters have to be cleared before the where clause is built, because building the pair conditions probably binds parameters on the shared ado object. Everything therefore happens inside the lock: clear, build, execute, merge. Rows are merged into the work list as with the other reads, so an entry found by date can then be edited and saved through the same list. A PhdDbException is rethrown with its message, as elsewhere in the class.

The ordered variant sets TempOrderBy, calls the plain one and resets it. I do the reset in a finally block, since a failed query would otherwise leave the requested order behind for the next read on the shared instance. The lock is re-entered on the same thread, which its own comment says is allowed. Whether the base class applies TempOrderBy to a pair select still has to be checked, but the new read goes through the same statement builder as the pair lookup, so the two should agree.

One limit belongs in the comment: an open side is expressed with null, not with DateTime.MinValue. The minimum would turn into the literal '00010101 00:00:00.000', which a SQL Server datetime column cannot represent, so the query would probably fail instead of being unbounded. I would rather state that than quietly reinterpret a value the caller passed.

Tests should pin the boundaries: an entry exactly at the start is returned, one exactly at the end is not, and one just before the end is. They should also cover each side open, both open, a string entry of the same case staying out, and a run under a culture with a different time separator. A failing ordered read followed by a plain one should show that no order is left behind. The existing reads need no new cases, because the pair lookup and its clause are only called here, not altered.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Cases.IdCodeEntry table, where each row ties a case id and a corp
  * id code id to one value held as a date, a double or a string. Reads build a select by primary
- * key, by the case/code pair or by foreign keys, run it through the shared PhdAdoClass and merge
+ * key, by the case/code pair, by that pair within a date range or by foreign keys, run it
+ * through the shared PhdAdoClass and merge
  * the rows into the work list. Writes turn pending structs into rows of a seven-column work table
  * and send that table in one IUD_ call, taking the generated id back on insert. Every public read
  * and write holds the per-instance lockObj. The overloads that take an IPhdAdo swap it into
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using PRIVARA.Common;
 using PRIVARA.EventManager;
@@ -34,6 +36,11 @@
 		/// thread, which the C# lock statement allows.
 		/// </summary>
 		private object lockObj;
+		
+		/// <summary>
+		/// Date literal format that the server reads the same way under any date order setting.
+		/// </summary>
+		private const string DateLiteralFormat = "yyyyMMdd HH:mm:ss.fff";
 		
         #region public interface
 								
@@ -178,6 +185,37 @@
 				TempOrderBy = string.Empty;
 			}
 			return retList;
+		}
+		
+		/// <summary>
+		/// Reads the dated entries of a case and/or code, as primed by primeClusterFields, from
+		/// fromDate (included) up to toDate (excluded). Pass null, not DateTime.MinValue, to leave
+		/// a side open.
+		/// </summary>
+		public virtual phdBaseListCl <CaseIdCodeEntryStruc> getByDateRange(CaseIdCodeEntryStruc struc, DateTime? fromDate, DateTime? toDate) {
+			phdBaseListCl <CaseIdCodeEntryStruc> retList = new phdBaseListCl <CaseIdCodeEntryStruc>();
+			lock(lockObj) {
+				PhdAdoClass.clearParameters();
+				buildClusterSelectStatement(buildDateRangeWhereClause(struc, fromDate, toDate));
+				try {
+					BaseExecuteReader(retList);
+					MergeLists(retList);
+				} catch (PhdDbException e) {
+					throw new PhdDbException(e.Message);
+				}
+			}
+			return retList;
+		}
+		
+		public virtual phdBaseListCl <CaseIdCodeEntryStruc> getByDateRange(CaseIdCodeEntryStruc struc, DateTime? fromDate, DateTime? toDate, string orderBy) {
+			lock(lockObj) {
+				TempOrderBy = orderBy;
+				try {
+					return getByDateRange(struc, fromDate, toDate);
+				} finally {
+					TempOrderBy = string.Empty;
+				}
+			}
 		}
 		
         /// <summary>
@@ -440,6 +478,27 @@
             }			
         }
 				
+		/// <summary>
+		/// Joins the case/code conditions, if any, with the date bounds. The not null condition
+		/// keeps entries without a date out even when both bounds are open.
+		/// </summary>
+		private string buildDateRangeWhereClause(CaseIdCodeEntryStruc struc, DateTime? fromDate, DateTime? toDate) {
+			StringBuilder sqlStr = new StringBuilder("DateValue is not null");
+			if (fromDate.HasValue) {
+				sqlStr.Append(" and DateValue >= '" + fromDate.Value.ToString(DateLiteralFormat, CultureInfo.InvariantCulture) + "'");
+			}
+			if (toDate.HasValue) {
+				sqlStr.Append(" and DateValue < '" + toDate.Value.ToString(DateLiteralFormat, CultureInfo.InvariantCulture) + "'");
+			}
+			
+			string dateStr = " (" + sqlStr.ToString() + ") ";
+			string clusterStr = buildClusterWhereClause(struc);
+			if (clusterStr.Length > 0) {
+				return clusterStr + "and" + dateStr;
+			}
+			return dateStr;
+		}
+		
 		private void buildFkSelect(StringBuilder sb) {
             // A builder holding more than one character counts as a where clause. Both branches
             // order by DefaultOrderBy.
